The version 1.1 parameter category says everything twice. Each of its six values has a private field and a public accessor that only passes that field through, and the notes on what callers must supply sit on the private half. The conversion also writes out the long names of the current-format types in place, in two different styles. Please cut this repetition so that each value and each current-format type is spelled out once, with the notes beside the public members. Property names, types, conversion results and order must stay exactly as they are.

This class is a plain holder for data in an old format, plus one conversion into the current format. It carries six values: a name, a collection of parameters and four default flags. For each one there is a private field with an underscore name and a public property whose setter assigns the field and whose getter returns it. No accessor validates, raises a notification or computes anything. The field and the property are the same statement made twice.

The cost is mostly in reading. To learn that IsReadOnlyDefault is a simple flag, one has to check that its setter writes _IsReadOnlyDefault and not one of the three similarly named neighbours, and that its getter reads the same one. With four boolean flags in a row, a crossed field name would compile without complaint and would quietly convert a wrong value. Nothing is crossed today, but the layout makes that the only interesting thing to look for.

The comments suffer too. The remark that the parameter collection must be non-null before conversion is a demand on whoever fills the object, yet it is attached to _Parameters, which such a person never touches. The remark that the flags are copied unchanged and not applied to individual parameters has the same problem. Both belong next to the public members.

Auto-implemented properties are the direct answer. Each property keeps its name, its type and its public getter and setter, and the compiler supplies the storage. The starting values do not move either: an uninitialised string or collection is null and an uninitialised bool is false, for a declared field and for an automatic one alike. I considered converting these into dependency properties, since the class derives from DependencyObject, but that would add more declarations than it removes and would change how the values are stored. It solves a problem this holder does not have.

The conversion has a smaller version of the same repetition. The local is declared as DataHubWebView.ParameterCategory and created as global::Valrotia.DataHubWebView.ParameterCategory, so one type appears under two spellings on a single line. The cast inside the loop then spells out the current Parameter in full as well. The qualification is needed, because the unqualified names mean the version 1.1 classes here, but it need not be repeated at every use. Two using aliases, CurrentParameterCategory and CurrentParameter, state it once at the top and make the direction of the conversion readable. I write them with global:: so that they point at exactly the types named today.

I could go further and fold the conversion into an object initializer, but I leave its sequence alone. At present the name is assigned first, the parameters are added next and the flags follow. An initializer holding the flags would set them before any parameter is added. That is probably harmless, but whether the current category reacts to its flags being set is something I would have to check, and the gain is cosmetic. The local variable also keeps its name, so the assignments around it do not need touching.

Take a category named "Layout" with IsReadOnlyDefault true, the other flags false, and two parameters, first "Width" and then "Height". Under the present lines the setter stores true in _IsReadOnlyDefault, the conversion reads it back through the property, and the result is a new category named "Layout" with two converted entries in that order and a true read-only default. Under the new lines the value goes into the property's own storage and is read through the same property, so the result is the same. The alias in the cast names the same class, so each converted parameter is accepted or turned into null on the same terms.

The second case is a category whose Parameters was never assigned. The property returns null today, and the loop throws a NullReferenceException when it tries to enumerate it. With an automatic property it still returns null and the loop still throws. I do not slip in an empty collection as a default, because that would turn a failure into a silently empty category, which is a different decision from tidying. The comment stating the requirement therefore stays true and only moves to where it is useful.

Callers need no adjustment. The version 1.1 configuration class holds an ObservableCollection of these categories and converts each one through IVersionedClassConverter, casting the result to the current category; the interface, the class name and the returned type are all untouched. Old files are probably loaded by setting the public properties by name, and those names and types remain. Only code reaching for the private fields by reflection could notice, and I would not expect any. The comment about the flags becomes an ordinary comment above the group, since a summary block would attach itself to the first flag alone.

A test should pin the conversion and not the shape of the properties. Giving each flag in turn the value true with the other three false, and checking that only the matching flag is true on the result, guards against the crossed-name mistake. Beside that, a category with two distinguishable parameters should come back with two new instances in the same order, and the name should carry over. A check that a null collection still throws would document the precondition.

@@ -7,65 +7,30 @@
 using System;
 using System.Windows;
 using System.Collections.ObjectModel;
+// The unqualified names mean the version 1.1 classes here, so the current ones get aliases.
+using CurrentParameter = global::Valrotia.DataHubWebView.Parameter;
+using CurrentParameterCategory = global::Valrotia.DataHubWebView.ParameterCategory;
 
 namespace Valrotia.DataHubWebView.Versioned.Version_1_1
 {
   public class ParameterCategory : DependencyObject, IVersionedClassConverter
   {
-    #region Private fields
+    #region Public accessors
 
-    string _ParameterCategoryName;
+
+    public string ParameterCategoryName { get; set; }
 
     /// <summary>
     /// Must be non-null before conversion, because ConvertToCurrent enumerates it.
     /// </summary>
-    ObservableCollection<Parameter> _Parameters;
+    public ObservableCollection<Parameter> Parameters { get; set; }
 
-    /// <summary>
-    /// These default flags are copied unchanged. Nothing in this class applies them to the
-    /// individual parameters.
-    /// </summary>
-    bool _InitializeFromTargetPathDefault;
-    bool _IsReadOnlyDefault;
-    bool _IgnoreBindingErrorsDefault;
-    bool _HideParameterDefault;
-    
-    #endregion
-
-
-    #region Public accessors
-
-
-    public string ParameterCategoryName
-    {
-      set { _ParameterCategoryName = value; }
-      get { return _ParameterCategoryName; }
-    }
-    public ObservableCollection<Parameter> Parameters
-    {
-      set { _Parameters = value; }
-      get { return _Parameters; }
-    }
-    public bool InitializeFromTargetPathDefault
-    {
-      set { _InitializeFromTargetPathDefault = value; }
-      get { return _InitializeFromTargetPathDefault; }
-    }
-    public bool IsReadOnlyDefault
-    {
-      set { _IsReadOnlyDefault = value; }
-      get { return _IsReadOnlyDefault; }
-    }
-    public bool IgnoreBindingErrorsDefault
-    {
-      set { _IgnoreBindingErrorsDefault = value; }
-      get { return _IgnoreBindingErrorsDefault; }
-    }
-    public bool HideParameterDefault
-    {
-      set { _HideParameterDefault = value; }
-      get { return _HideParameterDefault; }
-    }
+    // These default flags are copied unchanged. Nothing in this class applies them to the
+    // individual parameters.
+    public bool InitializeFromTargetPathDefault { get; set; }
+    public bool IsReadOnlyDefault { get; set; }
+    public bool IgnoreBindingErrorsDefault { get; set; }
+    public bool HideParameterDefault { get; set; }
 
     #endregion
 
@@ -74,13 +39,13 @@
 
     Object IVersionedClassConverter.ConvertToCurrent()
     {
-      DataHubWebView.ParameterCategory ParameterCategory = new global::Valrotia.DataHubWebView.ParameterCategory();
+      CurrentParameterCategory ParameterCategory = new CurrentParameterCategory();
 
       ParameterCategory.ParameterCategoryName = ParameterCategoryName;
       // Converted parameters are added in the order they appear here. If a conversion does not
       // return a current Parameter, the as cast adds null.
       foreach (Parameter RootElement in Parameters)
-        ParameterCategory.Parameters.Add(((IVersionedClassConverter)RootElement).ConvertToCurrent() as global::Valrotia.DataHubWebView.Parameter);
+        ParameterCategory.Parameters.Add(((IVersionedClassConverter)RootElement).ConvertToCurrent() as CurrentParameter);
 
       ParameterCategory.InitializeFromTargetPathDefault = InitializeFromTargetPathDefault;
       ParameterCategory.IsReadOnlyDefault = IsReadOnlyDefault;
